The splash scene decides at each return from the background whether the app was away long enough to refresh cross-promotion data, recheck the rating prompt and force an interstitial. None of that shows up in the log. The existing messages only say that the app went to the background or came back. They do not give the elapsed time, the branch taken, or whether a new background time was stored. A missing Splash object, or a splash that never moves on to the first scene, is also hard to trace. The log should make each of these visible without changing any behaviour.

Today ApplicationDidEnterBackground stores a new mEnterBackgroundTime only while mIsPlayed is true. ApplicationWillEnterForeground computes the seconds since that time inline and compares them with 90. If the limit is passed, it refreshes the more-game data, runs the rating check, shows the interstitial and sets mIsPlayed. Both handlers then log only their own name, plus a fixed Chinese line on the background side. This coupling is easy to misread. The field starts at the object's creation time, and a short trip to the background does not move it. So a question like "why did an ad appear after only a minute away?" depends on hidden state that the log never shows.

I want three things in the log. Each background event should say whether it recorded a new time or kept the earlier one, and which time that is. Each foreground event should say how many seconds it measured, from which time, against which limit, and which path it took. The splash should also leave a trace when it starts, when it hands over to the first scene, and when the Splash object it relies on is missing.

To report the limit in the message without repeating 90 as a second literal, I move it into a constant named LONG_ABSENCE_SECONDS next to the existing splash constants. The comparison stays the same: strictly greater than, with the value 90. I also compute the elapsed seconds once into a local and use that local for both the test and the message. The branch decision then matches exactly what the log reports, and a second call to DateTime.Now cannot drift. The existing example comment about the 90-second check stays true.

I considered rewording the existing "ApplicationDidEnterBackground" and "ApplicationWillEnterForeground" messages to carry the new details. Something may already search for those exact texts, though, so I leave them and the Chinese line untouched and add separate lines. The test suite reads mEnterBackgroundTime by reflection as a private instance field. I keep its name, type and meaning, and mIsPlayed keeps its behaviour as well.

Two examples with a last recorded time t. Resuming at t+100 s currently triggers the refresh silently, and the log only says "ApplicationWillEnterForeground". With the new lines it first logs "Long absence: 100 s since" followed by t as HH:mm:ss and "(limit 90 s)". It then does the same work as before. Resuming at t+60 s currently only clears notifications. Now it also logs "Short absence: 60 s ... only clearing notifications". On the very first background event after launch, mIsPlayed is still false. The new else branch then says the background time is kept, and shows the creation time, which explains why a later return may already count as long.

For the Splash object, the comment already warns that GameObject.Find returns null and the next line throws. I do not want to change that outcome. A silent skip would hide a broken scene, and the task asks for no behaviour change. So I only log an error naming the missing object before the existing GetComponent call, and that call still throws as before. The comment gets reworded so it stays accurate. In the same spirit I log when the splash schedules the scene load with FIRST_SCENE_NAME and SPLASH_WAIT_TIME, and again inside LoadFirstScene. Because Invoke finds that method by its name string, a start message with no matching load message points straight at a renamed method. I note that next to the Invoke comment.

I use UnityEngine.Debug.LogFormat and LogError, which come from the engine library the file already calls through UnityEngine.Debug.Log, so no new import is needed. The HH:mm:ss and F0 formats keep the lines short. A test should check that LONG_ABSENCE_SECONDS is 90. Through the reflected mEnterBackgroundTime field, it should also check that a stored time 100 seconds in the past makes the next foreground call set mIsPlayed, and that 60 seconds does not.

@@ -14,6 +14,8 @@
 {
     private const string FIRST_SCENE_NAME = "P050";
     private const float SPLASH_WAIT_TIME = 3f;
+    // Seconds away after which a return from the background counts as a long absence.
+    private const double LONG_ABSENCE_SECONDS = 90;
     /// <summary>
     /// Set after a long-absence return is handled, and only while it is true does the next
     /// background event record a new timestamp; until then returns are measured from the last
@@ -32,12 +34,17 @@
         ShowLibiigame("Libiigame", 1f);
         ShowLibiigame("Libiigame_1", -1f);
         // Invoke finds the method by its name string, so renaming LoadFirstScene stops the scene
-        // change without a compile error.
+        // change without a compile error; the start message then has no matching load message.
         Invoke("LoadFirstScene", SPLASH_WAIT_TIME);
+        UnityEngine.Debug.LogFormat("Splash started, loading {0} in {1} s", FIRST_SCENE_NAME, SPLASH_WAIT_TIME);
 
-        // Requires an active object named Splash; GameObject.Find returns null otherwise and the
-        // next line would throw.
+        // Requires an active object named Splash; GameObject.Find returns null otherwise. The
+        // missing object is reported first and the GetComponent call below still throws.
         GameObject root = GameObject.Find("Splash");
+        if (root == null)
+        {
+            UnityEngine.Debug.LogError("Splash object not found; UIRootCamera cannot be attached");
+        }
         if (root.GetComponent<UIRootCamera>() == null)
         {
             root.AddComponent<UIRootCamera>();
@@ -51,6 +58,11 @@
         {
             mEnterBackgroundTime = System.DateTime.Now;
             mIsPlayed = false;
+            UnityEngine.Debug.LogFormat("Background time recorded at {0:HH:mm:ss}", mEnterBackgroundTime);
+        }
+        else
+        {
+            UnityEngine.Debug.LogFormat("Background time kept at {0:HH:mm:ss}; no long-absence return handled since", mEnterBackgroundTime);
         }
         WJUtils.ClearAllLocalNotifications();
         WJUtils.AddCommonLocalNotifications(MessageTemplate.Tem("notify:nextday").Text, 
@@ -65,12 +77,20 @@
         base.ApplicationWillEnterForeground();
         // Example: backgrounded at time t and resumed at t+100 s passes the 90-second check, while
         // a return at t+60 s only clears notifications.
-        if ((System.DateTime.Now - mEnterBackgroundTime).TotalSeconds > 90)
+        double elapsed = (System.DateTime.Now - mEnterBackgroundTime).TotalSeconds;
+        if (elapsed > LONG_ABSENCE_SECONDS)
         {
+            UnityEngine.Debug.LogFormat("Long absence: {0:F0} s since {1:HH:mm:ss} (limit {2} s), refreshing more-game data, rating check and interstitial",
+                                        elapsed, mEnterBackgroundTime, LONG_ABSENCE_SECONDS);
             WJUtils.UpdateMoreGameData(Common.THIS_APP_ID);
             WJUtils.CheckRatingOnStartup(Common.RATE_TITLE, Common.RATE_MESSAGE, Common.RATE_URL, Common.RATE_NEW_VERSION_RATE_AGAIN);
             Common.ShowChartBoost(true, false, WJUtils.ChartboostLocation.HomeScreen);
             mIsPlayed = true;
+        }
+        else
+        {
+            UnityEngine.Debug.LogFormat("Short absence: {0:F0} s since {1:HH:mm:ss} (limit {2} s), only clearing notifications",
+                                        elapsed, mEnterBackgroundTime, LONG_ABSENCE_SECONDS);
         }
         WJUtils.ClearAllLocalNotifications();
 
@@ -122,6 +142,7 @@
     
     private void LoadFirstScene()
     {
+        UnityEngine.Debug.LogFormat("Splash finished, loading scene {0}", FIRST_SCENE_NAME);
         SceneManager.LoadScene(FIRST_SCENE_NAME);
     }
 
